When target recovery gives up, the owner only learns that it did, not why. A target that cannot be reached and a mimic that is stuck while moving toward a reachable target need different handling. The reason for giving up should be reported alongside the existing result.

Observe ends by OR-ing two checks into one bool. The first is that the unreachable run has lasted UnreachableSeconds since blockedSince. The second is that the no-progress run has lasted NoProgressSeconds since stalledSince. Which check fired is lost once the expression is evaluated. A caller that wants to react differently cannot work it out afterwards, because blocked, stalled and the two Since fields are private. Today the owner probably just picks a new target in both cases. An unreachable target suggests the target itself is bad, while a stall on a reachable target points more at local navigation.

I'll add a small nested enum with None, Unreachable and NoProgress, and a LastReason property with a private setter. The return statement becomes an if / else-if chain that sets LastReason and returns whether it is not None. The conditions are the same, in the same order, so the bool stays identical and every existing call gets what it gets today. I prefer this to a second out parameter on Observe because the method already has five positional arguments, and callers that only want the bool would have to change. Exposing blocked and stalled directly would leak the run bookkeeping instead of the decision.

Both runs can expire on the same sample. For example, Observe(0, 1, false, true, 0) followed by Observe(3, 1, false, true, 0) gives blocked with 3 ≥ 2.5 and stalled with 3 ≥ 3. I report Unreachable in that case, matching the left-to-right order of the old expression and documented in a comment. With only a stall, Observe(0, 1, true, true, 0) then Observe(3, 1, true, true, 0) returns true as before, with LastReason NoProgress. Reset has to clear LastReason, so a new target, a backwards clock or a negative targetActor all start from None. Invalid input still returns early and touches no state, so LastReason keeps describing the last accepted sample, which the summary says.

Tests should check that LastReason is Unreachable in the 2.5-second case, NoProgress in the stall case, Unreachable when both expire together, and None after a target switch or a negative target.

@@ -27,10 +27,16 @@
         private bool stalled; private double stalledSince;
         private double progress;
 
+        /// <summary>
+        /// Why the last accepted sample gave up; None while neither run has expired.
+        /// </summary>
+        internal enum GiveUpReason { None, Unreachable, NoProgress }
+        internal GiveUpReason LastReason { get; private set; }
+
         internal void Reset()
         {
             target = -1; hasClock = blocked = stalled = false; previousTime = 0f;
-            blockedSince = 0d; stalledSince = 0d; progress = 0d;
+            blockedSince = 0d; stalledSince = 0d; progress = 0d; LastReason = GiveUpReason.None;
         }
 
         internal bool Observe(float now, int targetActor, bool reachable, bool tryingToMove,
@@ -64,8 +70,11 @@
                 }
             }
             // The result stays true on later samples for as long as the triggering run continues.
-            return (blocked && now - blockedSince >= UnreachableSeconds) ||
-                (stalled && now - stalledSince >= NoProgressSeconds);
+            // When both runs have expired, Unreachable is reported because it condemns the target itself.
+            if (blocked && now - blockedSince >= UnreachableSeconds) LastReason = GiveUpReason.Unreachable;
+            else if (stalled && now - stalledSince >= NoProgressSeconds) LastReason = GiveUpReason.NoProgress;
+            else LastReason = GiveUpReason.None;
+            return LastReason != GiveUpReason.None;
         }
 
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
